The layout code in TrainingLevelCell decides the same few things in several places. The row count for a chapter is worked out again at each use, a site's own row has a separate copy of that formula, and the direction a row runs is tested with differing parity rules, some counting rows from zero and some from one. Anyone adjusting the snaking layout has to keep all of these in agreement by hand. Please give each decision one definition and simplify the arrow selection around it. The finished grid, its arrows and the cell height must stay exactly as they are now.

The cell lays sites out in rows that alternate direction, and two facts drive everything: which row a site falls in, and which way that row runs. Neither has a single home today. SetTrainingLevelCell calls GetCellRow on the same site count three times, casting the decimal result to int each time: once for CellRow, once for the array length and once for the argument to SetTrainItemsList. SetTrainItems then repeats the ceiling division by hand to find the row of one site, and casts that to int as well when it indexes trainItemsArr.

Direction is spread more thinly still. SetTrainItemsList counts rows from zero, so an even i means left to right. The turn arrows use a row counted from one, so there an odd value means left to right. The end arrow tests CellRow, again counted from one, and puts the right-to-left case first. All three agree, but only because someone matched them carefully. Changing one without the others would give arrows that point against the flow of their row.

The decimal return type is what causes the casts. Nothing in these lines wants a fractional row, so GetCellRow can return int and do the cast once, inside. I keep the decimal ceiling rather than switch to the integer trick of adding column minus one, because the point is to move the arithmetic and not to restate it. Zero sites still return 1 before the division is reached. With that, CellRow is assigned once and then serves as both the array length and the argument for building the rows.

The row of a site and the number of rows are the same calculation. The row of site n is the number of rows that n sites would need, so GetCellRow(siteId) is right for any siteId from 1 upwards, and the loop starts at 1. The zero case never arises there. One detail deserves a check: the hand-written version divides by _column while GetCellRow divides by column. The latter is probably just the property over that field, in which case the result is identical. I widen the summary on GetCellRow so that this second use is stated and not left as a surprise.

For direction I want one small private predicate that takes a row counted from one and returns true for odd rows. Counting from one matches CellRow and the per-site row, so only SetTrainItemsList has to convert, by passing i + 1. The alternative is to store a direction per row beside trainItemsArr, but that adds state to keep in step for something that follows from the row number alone. Inside SetTrainItemsList the two branches differ only in the corner and the alignment, so a single lookup of the GridLayoutGroup and two conditional values say the same thing in less space.

The arrow code is the most awkward part. A last site that also ends a full row first has its turn arrow switched on, and a few lines later has both turn arrows switched off. Asking first whether this is the last site, and only otherwise whether it closes a row, makes the two cases exclusive. The end arrow can then use the direction of the site's own row, because for the last site GetCellRow(siteId) receives the site count and so equals CellRow.

Take 13 sites in 6 columns. Today GetCellRow yields 3, cast three times, and site 13 gets row 3 from the separate formula. Site 6 closes row 1 and shows rowRightImage, site 12 closes row 2 and shows rowLeftImage, and site 13 shows rightImage because CellRow is odd. Afterwards the rows are again 3, site 6 is in an odd row and takes the right-hand turn, site 12 is in an even row and takes the left-hand one, and site 13 takes rightImage from row 3.

Now take 12 sites in 6 columns, where the last site also ends a row. At present rowLeftImage is activated, then both turn arrows are deactivated, and leftImage is shown because CellRow is 2. Under the new order rowLeftImage is never activated, both turn arrows are still set inactive explicitly, and leftImage is shown. I keep those two deactivations because the template might have either arrow active. The only difference is the missing on-and-off switch during setup, which matters only if something on the arrow reacts to being enabled; that is unlikely but worth a quick look.

The callers should notice nothing. They set column, call InitComponent, ClearTrainingLevelCell and SetTrainingLevelCell, then read height and walk trainItemList. Those members keep their names and types, the height still rests on CellRow, and items are still added in site order. Only private members change shape.

A test should pin the final state, not the steps. With 6 columns, the useful site counts are 0, 1, 6, 7, 12 and 13, expecting 1, 1, 1, 2, 2 and 3 rows. For each, it should check the corner of every row, which turn arrows are active, and that the last site alone has an end arrow, pointing right in odd rows and left in even ones.

@@ -158,12 +158,12 @@
         SetTrainingLevelCellWidth(_column);
         // Ceiling of sites over columns: 13 sites in 6 columns give 3 rows, and 0 sites still give
         // 1 row.
-        CellRow = (int)GetCellRow(_actorsites.Count);
+        CellRow = GetCellRow(_actorsites.Count);
         // Sized before SetTrainItemsList fills it, because SetTrainItems picks each site's parent
         // row from this array.
-        trainItemsArr = new GameObject[(int)GetCellRow(_actorsites.Count)];
+        trainItemsArr = new GameObject[CellRow];
         trainItems.GetComponent<GridLayoutGroup>().constraintCount = column;
-        SetTrainItemsList((int)GetCellRow(_actorsites.Count));
+        SetTrainItemsList(CellRow);
         SetLockImgShow(actorChapter.status == LOCK_STATUS);
         SetTrainItems();
         // Base height plus one step for each extra row; 3 rows give 148 + 139 × 2 = 426.
@@ -195,15 +195,24 @@
     }
 
     /// <summary>
-    /// Decimal ceiling division; zero sites map to one row so the cell keeps its base height.
-    /// </summary>
-    private decimal GetCellRow(int siteCount)
+    /// Number of rows that siteCount sites fill, which is also the 1-based row of the site with
+    /// that number. Zero sites map to one row so the cell keeps its base height.
+    /// </summary>
+    private int GetCellRow(int siteCount)
     {
         if (siteCount == 0)
         {
             return 1;
         }
-        return System.Math.Ceiling((decimal)siteCount / (decimal)column);
+        return (int)System.Math.Ceiling((decimal)siteCount / (decimal)column);
+    }
+
+    /// <summary>
+    /// Takes a 1-based row: odd rows run left to right, even rows right to left.
+    /// </summary>
+    private bool IsLeftToRightRow(int row)
+    {
+        return row % 2 != 0;
     }
 
     /// <summary>
@@ -230,18 +239,11 @@
         for (var i = 0; i < row; i++)
         {
             var objTrainItems = Instantiate(trainItems, trainItemsList.transform);
-            // Rows 0, 2, … fill from the upper left and rows 1, 3, … from the upper right, which
-            // makes the grid snake.
-            if (i % 2 == 0)
-            {
-                objTrainItems.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
-                objTrainItems.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.UpperLeft;
-            }
-            else
-            {
-                objTrainItems.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperRight;
-                objTrainItems.GetComponent<GridLayoutGroup>().childAlignment = TextAnchor.UpperRight;
-            }
+            // The start corner alternates from row to row, which makes the grid snake.
+            var leftToRight = IsLeftToRightRow(i + 1);
+            var grid = objTrainItems.GetComponent<GridLayoutGroup>();
+            grid.startCorner = leftToRight ? GridLayoutGroup.Corner.UpperLeft : GridLayoutGroup.Corner.UpperRight;
+            grid.childAlignment = leftToRight ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
             trainItemsArr[i] = objTrainItems;
         }
 
@@ -256,8 +258,8 @@
         for (var siteId = 1; siteId <= _actorsites.Count; siteId++)
         {
             // A 1-based row; site 7 with 6 columns gives row 2, so it goes into trainItemsArr[1].
-            var row = System.Math.Ceiling((decimal)siteId / (decimal)_column);
-            var objTrainItem = Instantiate(trainItem, trainItemsArr[(int)row - 1].transform);
+            var row = GetCellRow(siteId);
+            var objTrainItem = Instantiate(trainItem, trainItemsArr[row - 1].transform);
 
             objTrainItem.numText.text = siteId.ToString();
             objTrainItem.actorSite = _actorsites[siteId];
@@ -268,33 +270,23 @@
             // and whether this is the last site.
             objTrainItem.SetLockImgShow(_actorChapter.status == LOCK_STATUS, _actorsites.Count > column, siteId == _actorsites.Count, OnClickLock);
             trainItemList.Add(objTrainItem);
-            //1,3,5隐藏左边,2,4隐藏右边
-            if (siteId % _column == 0 && row % 2 != 0)
-            {
-                // The last item of an odd 1-based row shows the right-hand turn arrow; the last
-                // item of an even row shows the left-hand one.
-                objTrainItem.rowRightImage.gameObject.SetActive(true);
-            }
-            else if (siteId % _column == 0 && row % 2 == 0)
-            {
-                objTrainItem.rowLeftImage.gameObject.SetActive(true);
-            }
-
+            var leftToRight = IsLeftToRightRow(row);
             //最后一个TrainItem隐藏左右流线箭头
             if (siteId == _actorsites.Count)
             {
-                // The final site drops any turn arrow and shows an end arrow that points the way
-                // its row runs, left when the row count is even.
+                // The final site has no turn arrow and shows an end arrow that points the way its
+                // row runs.
                 objTrainItem.rowRightImage.gameObject.SetActive(false);
                 objTrainItem.rowLeftImage.gameObject.SetActive(false);
-                if (CellRow % 2 == 0)
-                {
-                    objTrainItem.leftImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    objTrainItem.rightImage.gameObject.SetActive(true);
-                }
+                var endArrow = leftToRight ? objTrainItem.rightImage.gameObject : objTrainItem.leftImage.gameObject;
+                endArrow.SetActive(true);
+            }
+            //1,3,5隐藏左边,2,4隐藏右边
+            else if (siteId % _column == 0)
+            {
+                // Any other site that closes a row shows the turn arrow on the side where it ends.
+                var turnArrow = leftToRight ? objTrainItem.rowRightImage.gameObject : objTrainItem.rowLeftImage.gameObject;
+                turnArrow.SetActive(true);
             }
 
         }
